A freshly created NFormEditorDelta is harder to follow than it should be. Each widget list is declared in one place and created in another, so a list added later can easily be left null. The value -1 is repeated for every numeric setting with nothing saying what it means, two assignments only restate defaults, and both background image mode getters carry the same parsing expression. Please tidy this so that each of these facts is stated once. Public members, starting values, parsing results and exceptions must stay exactly as they are for existing callers.

The class is a plain carrier of changes to a form editor, and its difficulty is not in what it does but in how its starting state is spelled out. The constructor has sixteen assignments of three different sorts mixed together: six create empty lists, eight write minus one into numeric settings, and two write null and false. To learn what an untouched delta looks like, I have to read all of them and work out which ones matter.

The lists are the part I care about most. Each of the six is an automatic property with a private setter, and the object behind it only comes into being in the constructor. The declaration and the creation are therefore two separate facts that have to be kept in step by hand. If someone adds a seventh list and forgets the constructor, the code compiles, and the first loop over that list fails with a NullReferenceException.

The private setter also says something that is not meant. It allows any method of the class to swap a list for another one, while the idea is clearly that the delta owns one list of each kind for its whole life and that others fill it. I want the declaration to express that, so I give each list a readonly field with its initializer on the same line and let the property simply return the field.

The type and accessibility of each property stay as they are: a public getter returning List of string or List of NFormEditorWidget, with no public way to assign it. Callers that add to a list or enumerate it get the same instance on every read, as they do today. Returning a copy or a read-only wrapper would look safer, but it would break whoever fills the delta through the property, so I do not go that way.

Property initializers on the automatic properties would be shorter still. I hold back from them because they need a newer language version, and I would have to check what the project is built with before relying on that. Readonly fields with a hand-written getter work on any compiler that already accepts the automatic properties here, and they give the same guarantee, because the compiler rejects assignment outside an initializer or constructor.

The second repetition is the minus one. HorizontalMargin, VerticalMargin and the six sketch grid settings all receive it, and nothing in the constructor explains why. It is a marker for a setting the delta does not specify: FormEditorManager tests SketchGridOn and SketchGridSnapOnlyToGrid for being at least zero before it acts on them. A single private constant named Unspecified, with a short summary, puts that meaning where the value is chosen.

SketchGridSnappiness needs a moment of thought, since it is assigned minus one point zero while its neighbours get an integer. An integer constant converts implicitly to double, and minus one is represented exactly, so assigning the same constant gives the identical value. A second constant of type double would only bring back the duplication I am trying to remove, so one constant serves all eight.

I consider nullable integers as a more expressive way to say that nothing is specified, and reject them. FormEditorManager assigns values such as HorizontalMargin and SketchGridColumnWidth straight to its own managers, and a nullable type would probably stop those lines from compiling. It would also turn a tidy-up inside this class into a change of contract. For the same reason I keep the constant private: the consumer looks at the sign, not at a name.

The assignments of null to Background and false to BgChanged can go. A new object already has null in a property of reference type and false in a boolean one, and the constructor writes nothing else to either of them beforehand. NColor is assigned null today, so it accepts null, and its default is null as well. Dropping both leaves the constructor with only the settings whose starting value differs from the language default.

The third repetition is in GetBgImgHorizontalMode and GetBgImgVerticalMode. Both call Enum.Parse with the type, the string and true for ignoring case, then cast the result, and each names its type three times, counting the return type. The type in the typeof and the type in the cast have to agree, and nothing checks that before run time. A small generic helper, ParseMode, takes the type once and keeps the case rule in one place.

The helper calls the same Enum.Parse overload with the same arguments, so failures stay the same too. If BgImageHorMode is null, the present method lets Enum.Parse throw ArgumentNullException, and the new one does the same through ParseMode. A string that names no member still gives ArgumentException. I am tempted by neither a fallback mode nor TryParse, because either would hide a bad value that today surfaces at once.

A concrete case is a delta built with new and nothing set. Under the present lines SelectedWidgets is an empty list with Count 0, HorizontalMargin is -1, SketchGridSnappiness is -1.0, Background is null and BgChanged is false. Under the new lines the field initializers create the lists before the constructor body runs, the body then writes Unspecified into the eight settings, and every one of those values comes out the same.

One difference deserves a check rather than an assumption. Code that sets the list properties through reflection, as some serializers do with private setters, would find no setter any more. ViewManager creates the delta with an ordinary constructor call and then assigns Editor, so the object is most likely filled by hand and never deserialized. I still want to search for reflective use of the type before I consider this finished.

A test for this should pin the starting state: all six lists non-null and empty, two reads of the same property returning the same instance, two separate deltas not sharing a list, and the eight numeric settings equal to minus one. For the modes it should parse a member name in a different case for each of the two enums and confirm that a null string still raises ArgumentNullException. Those checks should pass before the work as well as after it, which is the whole point of a change that callers must not notice.

@@ -7,6 +7,18 @@
 	/// </summary>	
 	public class NFormEditorDelta {		
 		/// <summary>
+		/// Starting value of the numeric settings: the delta does not specify them.
+		/// </summary>
+		private const int Unspecified = -1;
+
+		private readonly List<string> selectedWidgets = new List<string>();
+		private readonly List<string> deselectedWidgets = new List<string>();
+		private readonly List<string> scrollToWidgets = new List<string>();
+		private readonly List<string> removedWidgets = new List<string>();
+		private readonly List<NFormEditorWidget> newWidgets = new List<NFormEditorWidget>();
+		private readonly List<NFormEditorWidget> modifiedWidgets = new List<NFormEditorWidget>();
+
+		/// <summary>
 		/// Gets/Sets the form editor.
 		/// </summary>
 		public NFormEditor Editor {
@@ -18,24 +30,27 @@
 		/// Gets the selected widgets.
 		/// </summary>
 		public List<string> SelectedWidgets {
-			get;
-			private set;
+			get {
+				return selectedWidgets;
+			}
 		}
 
 		/// <summary>
 		/// Gets the deselected widgets.
 		/// </summary>
 		public List<string> DeselectedWidgets {
-			get;
-			private set;
+			get {
+				return deselectedWidgets;
+			}
 		}
 
 		/// <summary>
 		/// Gets the widgets to scroll to.
 		/// </summary>
 		public List<string> ScrollToWidgets {
-			get;
-			private set;
+			get {
+				return scrollToWidgets;
+			}
 		}
 
 		/// <summary>
@@ -74,24 +89,27 @@
 		/// Gets the removed widgets.
 		/// </summary>
 		public List<string> RemovedWidgets {
-			get;
-			private set;
+			get {
+				return removedWidgets;
+			}
 		}
 
 		/// <summary>
 		/// Gets the new widgets.
 		/// </summary>
 		public List<NFormEditorWidget> NewWidgets {
-			get;
-			private set;
+			get {
+				return newWidgets;
+			}
 		}
 		
 		/// <summary>
 		/// Gets the modified widgets.
 		/// </summary>
 		public List<NFormEditorWidget> ModifiedWidgets {
-			get;
-			private set;
+			get {
+				return modifiedWidgets;
+			}
 		}
 		
 		
@@ -203,30 +221,29 @@
 		/// Constructor.
 		/// </summary>
 		public NFormEditorDelta() {
-			SelectedWidgets = new List<string>();
-			DeselectedWidgets = new List<string>();
-			ScrollToWidgets = new List<string>();
-			RemovedWidgets = new List<string>();
-			NewWidgets = new List<NFormEditorWidget>();
-			ModifiedWidgets = new List<NFormEditorWidget>();
-			HorizontalMargin = -1;	
-			VerticalMargin = -1;
-			SketchGridOn = -1;
-			SketchGridColumnWidth = -1;
-			SketchGridRowHeight = -1;
-			SketchGridSnappiness = -1.0;
-			SketchGridAlignToMargin = -1;
-			SketchGridSnapOnlyToGrid = -1;
-			Background = null;
-			BgChanged = false;
+			HorizontalMargin = Unspecified;
+			VerticalMargin = Unspecified;
+			SketchGridOn = Unspecified;
+			SketchGridColumnWidth = Unspecified;
+			SketchGridRowHeight = Unspecified;
+			SketchGridSnappiness = Unspecified;
+			SketchGridAlignToMargin = Unspecified;
+			SketchGridSnapOnlyToGrid = Unspecified;
 		}
 		
 		public BgImageHorizontalMode GetBgImgHorizontalMode() {
-			return (BgImageHorizontalMode) Enum.Parse( typeof(BgImageHorizontalMode) , BgImageHorMode, true);
+			return ParseMode<BgImageHorizontalMode>(BgImageHorMode);
 		}
 	
 		public BgImageVerticalMode GetBgImgVerticalMode() {
-			return (BgImageVerticalMode) Enum.Parse( typeof(BgImageVerticalMode) , BgImageVerMode, true);
+			return ParseMode<BgImageVerticalMode>(BgImageVerMode);
+		}
+
+		/// <summary>
+		/// Parses the name of a background image mode, ignoring case.
+		/// </summary>
+		private static T ParseMode<T>(string mode) where T : struct {
+			return (T) Enum.Parse(typeof(T), mode, true);
 		}
 	}
 }
